The service event listener goes deaf for good after a single socket error. Once receiving fails, or a subscriber's handler lets a socket error escape, the background loop ends and the socket is released. Whoever subscribed still holds the same object and hears nothing more until the process disposes the listener and builds it again.

The listener should get over such errors by itself: existing subscriptions keep working, retries do not hammer the machine, and disposing still stops it promptly, even in the middle of recovery. A failure on first access should still reach the caller.

The receive loop does two jobs inside one try block: it blocks in Receive on the UDP client, and it hands the parsed event to OnReceiveServiceEvent, which runs the subscribers. The SocketException handler around both logs the message and breaks. The general handler below it logs and lets the loop go round again. So an odd failure in parsing is survivable, while any SocketException is fatal, whichever of the two jobs it came from.

What follows the break is final. The continuation disposes the token source and sets the field to null, drops the multicast group if no stop was requested, closes the client and sets that field to null too. Nothing there opens another socket, and the comment above it says outright that the instance cannot receive after that. The only trace is one log line, so from the outside a dead listener looks the same as a quiet network.

This matters because of how the object is used. The manager service takes the singleton once, keeps it in a field and attaches its device handlers to it; the licence configuration presenter keeps a reference as well. Neither has a signal telling it to fetch another instance. Recovery therefore has to happen inside the existing object, with its event subscriptions intact. Forgetting the dead instance and letting the next access build a fresh one would leave the old subscribers attached to something that never speaks again.

Take a concrete case first. A valid datagram arrives and a device handler makes a network call that throws a SocketException. Under the present lines the exception lands in the SocketException handler, "LanderexService Receive Error : " plus the message is logged, and the loop breaks. In the continuation, stopped is false, so the group is dropped and a perfectly healthy socket is closed. The next datagram goes nowhere. Handlers that react to devices probably do touch the network, so this is not far-fetched.

The cure for that half is to give Receive its own inner try, so that only an error from the socket itself counts as a receive error. The same handler failure then falls to the general handler, which logs "LanderexService  Error : " with the stack trace, and the next pass calls Receive on the same socket. The log text for this case changes, and the new text is the accurate one, since receiving did not fail.

For a genuine receive error I want the loop to replace the socket and carry on. That needs the opening sequence in one place: reuse option, bind, and group join on loopback when the address is multicast. Today that sequence sits in the constructor and writes straight to the field. I move it into a static method that returns a ready client, or closes the half-built one and rethrows. The constructor calls it once and does not catch, so a failed bind on first access still surfaces to the caller with the same exception. Using a bare throw instead of throw e also keeps the original stack trace.

Retrying needs pacing. A port or interface problem can make every open fail at once, and a socket can also open cleanly and then fail on its first Receive. If the wait covered only failed opens, the second situation would spin. So I wait before every attempt and double the wait after each one, whether or not it worked, and I go back to the shortest wait only once a datagram has really been received.

With a first wait of 1000 ms and a ceiling of 30000 ms, the second example runs like this. Receive throws, the old client is closed, and the first attempt comes after 1000 ms. If it fails, the next comes after 2000 ms, then 4000, 8000, 16000, and from there 30000 each time. If the attempt after 4000 ms succeeds, the loop returns to Receive, and an immediate new failure waits 8000 ms instead of starting over at 1000. Under the present lines the same first error ends everything with no attempt at all.

Thread.Sleep would be the simplest wait, but it would keep the loop alive for up to half a minute after a stop. Waiting on the token's wait handle with a timeout gives the same delay and returns as soon as the token is cancelled. The handle is safe to use there because the token source is disposed only in the continuation, after the loop has returned.

Replacing the client field brings in a race that does not exist while the field is set once. A stop could cancel the token and close the old client just as the loop stores a new one, which would then block in Receive with nobody left to close it. A lock closes that gap. StopThread cancels and closes under it, and the reopening code checks the token and stores the new client under it. If the stop comes first, the new client is closed on the spot; if the store comes first, the stop finds the new client in the field and closes it.

The continuation takes the same lock while it disposes the token source and the client. That keeps the disposal from overlapping a Cancel still in progress on the stopping thread, which matters more once a wait handle hangs off the token. Neither Receive nor OpenSocket runs under the lock, so a stop never waits for the network, and a handler that disposes the listener from the receive thread holds nothing that could block it.

Since the loop now ends through a stop, the branch that drops the group when no stop was requested loses its purpose. Closing the socket gives up the membership anyway, so the continuation only has to dispose and close. I also need to rewrite the comments that say a SocketException ends the loop. The case where StopThread closes the client between the token check and Receive stays covered: an ObjectDisposedException reaches the general handler as it does now, and the cancelled token ends the loop.

One limit remains. Notices sent while no socket is open are lost, because this is UDP and nothing replays them. Telling subscribers about the gap would be a separate feature with its own public surface, and I leave it out. The log does show a line for each failed reopening and one when receiving resumes, which is enough to match a missed notice to an outage.

Tests should pin down behaviour at the socket level. A handler that throws a SocketException on the first datagram must still be called for the second. After a forced receive error, a handler attached beforehand must get a datagram sent once the socket is back. Disposing during a long wait must end the loop well before that wait would expire, and a new instance must then be able to bind and receive. Finally, a first open that fails must throw to the caller and not begin retrying in the background.

@@ -22,9 +22,18 @@
 
         private const int MaxReceiveDataSize = 524;
 
+        // Milliseconds to wait before reopening a failed socket; the wait doubles with each attempt
+        // from the first value up to the second.
+        private const int ReopenDelayMin = 1000;
+
+        private const int ReopenDelayMax = 30000;
+
         // Local variables
 
         private static ServiceEventListener _instance;
+
+        // Guards replacing and releasing the socket, so that a stop always closes the current one.
+        private readonly object _socketLock = new object();
 
         private UdpClient _udpClient;
 
@@ -50,53 +59,61 @@
 
         // Functions
 
-        private ServiceEventListener()
-        {
+        /// <summary>
+        /// Returns a new socket that is bound to the port and, for a multicast address, has joined
+        /// the group.
+        /// </summary>
+        private static UdpClient OpenSocket()
+        {
+            var client = new UdpClient();
+
             try
             {
-                _udpClient = new UdpClient();
-
                 // Must be set before Bind; it lets other processes on this machine bind the same
                 // port.
-                _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-                _udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, MulticastPort));
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+                client.Client.Bind(new IPEndPoint(IPAddress.Any, MulticastPort));
 
                 // Joined on the loopback interface, so only notices multicast on this machine
                 // arrive.
                 if (IsMulticastGroup)
                 {
-                    _udpClient.JoinMulticastGroup(ListenerAddress, IPAddress.Loopback);
-                }
-            }
-            catch (Exception e)
-            {
-                // Release the socket so the port is not held when construction fails.
-                _udpClient?.Close();
-                throw e;
-            }
+                    client.JoinMulticastGroup(ListenerAddress, IPAddress.Loopback);
+                }
+
+                return client;
+            }
+            catch
+            {
+                // Release the socket so the port is not held when opening fails.
+                client.Close();
+                throw;
+            }
+        }
+
+        private ServiceEventListener()
+        {
+            // A failure here goes to the caller; only errors after this first open are retried.
+            _udpClient = OpenSocket();
 
             _cancelTokenSource = new CancellationTokenSource();
 
-             // Runs once the receive loop returns and releases the token source and socket; the
-             // instance cannot receive after that. A socket that StopThread closed has left its
-             // group already.
+             // Runs once the receive loop returns after a stop and releases the token source and
+             // socket; the instance cannot receive after that. Closing the socket also leaves its
+             // group.
              Task.Factory.StartNew(() => MulticastListenThread(), _cancelTokenSource.Token).ContinueWith((Task t) =>
              {
-                 var stopped = _cancelTokenSource.IsCancellationRequested;
-
-                 _cancelTokenSource.Dispose();
-
-                 _cancelTokenSource = null;
-
-                 if (IsMulticastGroup && !stopped)
+                 lock (_socketLock)
                  {
-                     _udpClient.DropMulticastGroup(ListenerAddress);
+                     _cancelTokenSource.Dispose();
+
+                     _cancelTokenSource = null;
+
+                     _udpClient.Close();
+
+                     _udpClient = null;
                  }
-
-                 _udpClient.Close();
-
-                 _udpClient = null;
              });
         }
 
@@ -113,43 +130,108 @@
 
         private void StopThread()
         {
-            _cancelTokenSource?.Cancel(true);
-
-            // Receive does not watch the token: closing the socket ends it, and the loop then
-            // stops on the cancelled token.
-            _udpClient?.Close();
+            lock (_socketLock)
+            {
+                _cancelTokenSource?.Cancel(true);
+
+                // Receive does not watch the token: closing the socket ends it, and the loop then
+                // stops on the cancelled token.
+                _udpClient?.Close();
+            }
         }
 
         private void MulticastListenThread()
         {
             DebugLog.Output("Start Landerex Receiver");
 
-            // A SocketException or StopThread ends the loop and so triggers the cleanup
-            // continuation; any other exception, including one thrown by a handler, is logged and
-            // receiving goes on.
-            while (!_cancelTokenSource.IsCancellationRequested)
+            var token = _cancelTokenSource.Token;
+
+            var reopenDelay = ReopenDelayMin;
+
+            // StopThread ends the loop and so triggers the cleanup continuation. A SocketException
+            // from Receive replaces the socket; any other exception, including every one thrown by
+            // a handler, is logged and receiving goes on with the same socket.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    IPEndPoint endpoint = null;
-
-                    var serviceEvent = ServiceEvent.Create(_udpClient.Receive(ref endpoint));
+                    byte[] buffer;
+
+                    try
+                    {
+                        IPEndPoint endpoint = null;
+
+                        buffer = _udpClient.Receive(ref endpoint);
+                    }
+                    catch (SocketException e)
+                    {
+                        DebugLog.Output("LanderexService Receive Error : " + e.Message);
+
+                        ReopenSocket(token, ref reopenDelay);
+                        continue;
+                    }
+
+                    // Only a received datagram proves that the socket works.
+                    reopenDelay = ReopenDelayMin;
+
+                    var serviceEvent = ServiceEvent.Create(buffer);
 
                     if (serviceEvent != null)
                     {
                         OnReceiveServiceEvent(serviceEvent);
                     }
-                }
-                catch (SocketException e)
-                {
-                    DebugLog.Output("LanderexService Receive Error : " + e.Message);
-                    break;
                 }
                 catch (Exception e)
                 {
                     DebugLog.Output("LanderexService  Error : " + e.Message);
                     DebugLog.Output(e.StackTrace);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the failed socket and returns when a new one is open or a stop is requested.
+        /// Each attempt doubles the delay before the next one, up to ReopenDelayMax.
+        /// </summary>
+        private void ReopenSocket(CancellationToken token, ref int delay)
+        {
+            _udpClient.Close();
+
+            // Waiting before every attempt keeps a socket that opens but fails at once from
+            // spinning the receive loop; a stop request ends the wait early.
+            while (!token.WaitHandle.WaitOne(delay))
+            {
+                delay = Math.Min(delay * 2, ReopenDelayMax);
+
+                UdpClient client;
+
+                try
+                {
+                    client = OpenSocket();
+                }
+                catch (Exception e)
+                {
+                    DebugLog.Output("Service event receiver reopen error : " + e.Message);
+                    continue;
+                }
+
+                lock (_socketLock)
+                {
+                    // StopThread closes the socket it finds in the field, so one that opens after
+                    // the stop has to be closed here.
+                    if (token.IsCancellationRequested)
+                    {
+                        client.Close();
+                    }
+                    else
+                    {
+                        _udpClient = client;
+
+                        DebugLog.Output("Service event receiver reopened");
+                    }
+                }
+
+                return;
             }
         }
 
